Branded texts, custom values and destination names often need to mention the product or company. Today each entry in Branding.xml has to spell that name out, so rebranding means hunting for every copy, and a missed one shows the wrong brand. Let these three kinds of entry refer to a brand name by its member name in braces, such as {ProductName}, with any alias accepted, and have the program show the actual name. Braces that hold anything else, like {0}, must come through untouched. Entries under Names stay literal. Describe the notation in the class documentation.

The three getters concerned hand back what the file holds and nothing more. GetValue for a TextType or a Custom value returns the found entry or String.Empty, and GetName for a ProviderType returns the entry or the member's own name. The lookup beneath them ends in Text, which only trims the element's inner text. So an entry that wants to mention the product has to carry a full copy of its name, although the class comment already describes a Names group made to hold exactly that.

That is a poor fit for a file whose purpose is to be swapped per brand. If HowToRegister repeats the product name and somebody changes only the ProductName entry, the text keeps the old one and nothing complains. I want the name to live in one place, with the other entries pointing at it.

The notation I choose is a NameType member name in braces. The class comment already says that any spelling of an aliased member finds the entry, so {Product} and {ProductName} should mean the same thing. Parsing the word into the enum gives that for free, since aliases share one value, and the name itself then comes from GetName, so a reference resolves just as a direct request for that name does. I could leave substitution to the callers through String.Format, but then each of them would have to know which names a given brand's wording needs, and that is precisely what the branding file should decide.

The delicate part is telling a reference from other braces. A text may well be a format string that its caller fills in later, so {0} has to survive. Parsing alone is not safe here, because Enum.Parse accepts numeric strings and would turn "0" into the first member, the product name. Checking Enum.IsDefined with the string first avoids this, as for a string it compares member names only. The check is case-sensitive, so {productname} stays as written; a misspelled reference is then visible on screen instead of vanishing.

Take HowToRegister holding "Register {ProductName} in {0} steps" while ProductName is "Sample Backup". At present GetValue returns the sentence with both pairs of braces intact. With the change it returns "Register Sample Backup in {0} steps", still ready for a later format call. A destination entry "{Product} Online" today comes back literally, and will come back as "Sample Backup Online". An entry without braces gives the same string before and after.

I keep the Names group itself literal. Letting names refer to names opens the door to circles, such as two entries pointing at each other, and would need a depth limit or a visited set for little gain. The replacement is a single pass, so a name that happens to contain braces is inserted as it is and not examined again. I use a match evaluator rather than a replacement string because a dollar sign in a brand name would otherwise be read as a substitution pattern.

The fallbacks need no special handling. A missing text or custom value is already String.Empty before it reaches the substitution, so the expression never receives null, and a missing destination falls back to its member name, which contains no braces. A reference to a valid member that the file does not define gives the product name, following GetName's fallback. The one visible difference for existing branding files is an entry that already contains a member name in braces and means it literally; I consider that very unlikely, but the class comment should state the notation so that authors know it.

A test should pin down a reference in each of the three groups, an alias giving the same result as the main spelling, {0} and an unknown word passing through, and a product name with a dollar sign arriving intact. It should also check that a missing text is still empty and that a Names entry with braces is returned unchanged. The constructor that takes a path is probably private, so such tests likely have to go through Instance with a prepared Branding.xml; that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using DevComponents.DotNetBar;
@@ -13,6 +14,9 @@
     /// Each group holds one element per enum member, e.g. <c>&lt;Names&gt;&lt;ProductName&gt;..&lt;/ProductName&gt;&lt;/Names&gt;</c>;
     /// any spelling of an aliased member finds the entry. Colours are HTML colours (#RRGGBB or a
     /// name), images and icons file paths relative to the program folder.
+    /// Entries of Providers, Text and Custom may refer to an entry of Names by a member name in
+    /// braces, e.g. <c>&lt;HowToRegister&gt;Register {ProductName} now&lt;/HowToRegister&gt;</c>;
+    /// braces around anything else, such as {0}, are kept. Names themselves are taken literally.
     /// </summary>
     public class Branding
     {
@@ -93,6 +97,7 @@
         #region Members
 
         private static readonly object mLock = new object();
+        private static readonly Regex mNameReference = new Regex(@"\{(\w+)\}");
         private static Branding mInstance = null;
         private readonly XmlElement mRoot;
         private readonly string mBaseDir;
@@ -163,11 +168,12 @@
         }
 
         /// <summary>
-        /// The name of a destination type; one the file lacks is the member's name.
+        /// The name of a destination type, with references to brand names filled in;
+        /// one the file lacks is the member's name.
         /// </summary>
         public string GetName(ProviderType type)
         {
-            return Find("Providers", type) ?? type.ToString();
+            return FillInNames(Find("Providers", type) ?? type.ToString());
         }
 
         /// <summary>
@@ -179,14 +185,20 @@
             return Boolean.TryParse(Find("Config", type), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// A text of the brand, with references to brand names filled in.
+        /// </summary>
         public string GetValue(TextType type)
         {
-            return Find("Text", type) ?? String.Empty;
-        }
-
+            return FillInNames(Find("Text", type) ?? String.Empty);
+        }
+
+        /// <summary>
+        /// A custom value of the brand, with references to brand names filled in.
+        /// </summary>
         public string GetValue(Custom type)
         {
-            return Find("Custom", type) ?? String.Empty;
+            return FillInNames(Find("Custom", type) ?? String.Empty);
         }
 
         /// <summary>
@@ -474,6 +486,23 @@
             return g == null ? null : Text(g[name]);
         }
 
+        /// <summary>
+        /// Replaces each NameType member in braces by that name of the brand. Other braces stay;
+        /// IsDefined keeps the {0} of a format string from being parsed as a member's number.
+        /// </summary>
+        private string FillInNames(string text)
+        {
+            return mNameReference.Replace(text, delegate(Match match)
+            {
+                string name = match.Groups[1].Value;
+                if (!Enum.IsDefined(typeof(NameType), name))
+                {
+                    return match.Value;
+                }
+                return GetName((NameType)Enum.Parse(typeof(NameType), name));
+            });
+        }
+
         private static string Text(XmlElement e)
         {
             return e == null ? null : e.InnerText.Trim();
